The update utilities offer each follow-up action only as its own property, so code that needs every action has to list all four by hand. A fifth action would be silently missed wherever such a list exists. Inside the class, each action is also spread over a separate instance field, identifier and creation block.

Callers should be able to get the complete set in a fixed order (restart, reload, terminate, recommend reboot), with the same shared instances the properties return. Actions are still created only when reached, and any that cannot be created are left out. Each action should be declared in one place. Existing properties keep behaving as they do.

Every follow-up action in this class currently exists in three pieces: a nullable static field for the instance, a static GUID for the component, and a property that joins the two by checking the field, creating the component and returning it. Nothing in the code ties the pieces together except their names. For the reboot action even the names disagree, because the field says RecommendSystemRestart while the GUID and the property say RecommendReboot, and a comment has to explain that they belong together.

The larger gap is that the class knows all the actions but cannot hand them out as a set. I know that the component provider in the base project yields the four properties one after another, in the order restart, reload, terminate, recommend reboot. That list is a second copy of knowledge that belongs here. If a fifth action gets a property and nobody touches the provider, everything still compiles and the new action simply never appears.

So I want two things that support each other: one declaration per action, and a public sequence built from those declarations. I introduce a small private nested class, FollowUpActionSlot, that holds the component GUID and the instance created from it. Each action becomes one static slot, the slots go into one array, and UpdateFollowUpActions walks that array. The four properties each shrink to returning the Instance of their own slot.

The obvious smaller alternative is to leave the fields and GUIDs alone and write an iterator that yields the four properties. It would work, but it adds yet another hand-kept list beside the three pieces each action already has, and it leaves the four copied creation blocks in place. With slots, a new action means one slot, one array entry and one property, all in this class, and the creation rule is written once.

I also consider a dictionary keyed by GUID. That would be short, but the class has no locking, and today two threads racing on a first read can at worst create two instances, with one of them winning the field. Concurrent writes to a plain Dictionary are a worse failure, since they can damage its internal state. Update collection probably runs partly off the UI thread, so I do not want to make that race more harmful, nor hold a lock while foreign component constructors run. A slot keeps exactly the present race, on one reference, and nothing more.

Take a first read of UpdateFollowUpAction_RestartProgram. Under the present lines the field is null, so a component is created for {301DB26E-3626-4332-8EF6-BE7343242B83}, stored and returned, and a second read returns the stored object. Under the new lines the restart slot carries that same GUID, its Instance getter finds its own field null, makes the same CreateInstance call, stores the result and returns it. The second read again returns the stored object. The other three slots stay empty throughout, so creating one action still does not create the others.

Now suppose the component for {915F2EE1-2DEA-490E-AD7E-3B91947CBE0D} cannot be created and CreateInstance yields null. Today UpdateFollowUpAction_ReloadParameters returns null, and because its field is still null the next read tries again. The slot does the same, so the property keeps both the null result and the retry. The sequence is different by design: it leaves that action out and gives restart, terminate and recommend reboot. Someone looping over a set expects usable items, and a null in the middle would only push a check onto every consumer. If creation throws instead, I let the exception through, both from the property and from the enumeration, as the properties already do.

The order of the array deserves a decision, because the declarations run reload, restart, terminate, reboot, while the provider yields restart first. I follow the provider, so that it can move to the sequence later without its results changing order. I do not know whether anything depends on that order, so keeping it is the cautious choice, and a comment by the array states that the order is what callers get.

I make the sequence an iterator and not a prebuilt list. Each action is created only when the enumeration arrives at it, so a caller that stops after the first item creates only the restart component. It also means a component that could not be created on one pass is tried again on the next, which matches how the single properties behave. The cost is that enumerating twice walks the slots twice, which is nothing once the instances exist.

One detail needs care: static field initialisers run in textual order. The array reads the four slot fields, so it has to stand below them, otherwise it would capture nulls and the first enumeration would fail with a NullReferenceException. I place it right after the slots and say so in a comment, since a well-meant reordering would compile without complaint.

I think about a lookup by identifier too, because the follow-up actions refer to one another through their ID. I leave it out. Whether that ID equals the GUID the component is registered under still has to be checked, and a lookup resting on the wrong assumption would quietly find nothing. With the sequence available, a caller can compare the ID of each item itself, which is correct either way.

The comments have to follow the code. The remark that each action has its own field becomes a remark about slots, and the warning that a GUID must match the registered component moves to the nested class, where it covers all four actions and not just the one it happened to stand above. The reboot slot takes the name RecommendReboot, so the comment excusing the mismatch has no reason to exist. These are all private names, and the public property names, their types and the four GUID values stay the same.

A test should pin that the sequence gives restart, reload, terminate and recommend reboot in that order, and that each item is the same reference as the matching property returns, whichever of the two is read first. It should also cover a component manager that yields null for one GUID: the property returns null, the sequence has three items, and once creation succeeds a fresh enumeration has four. Last, taking only the first item should lead to exactly one creation call. The static state lives for the whole process, so such tests probably need isolation from each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace ALDARIO.Combivis.Utilities.Update
@@ -14,23 +15,21 @@
         private static IUpdateHelper _updateHelper;
 
         // --- Update follow up actions ---
-        private static IUpdateFollowUpAction _updateFollowUpAction_ReloadParameters;
-        /// <summary>
-        /// Each action has its own field, so creating one action never creates the others.
-        /// </summary>
-        private static IUpdateFollowUpAction _updateFollowUpAction_RestartProgram;
-        private static IUpdateFollowUpAction _updateFollowUpAction_TerminateProgram;
-        private static IUpdateFollowUpAction _updateFollowUpAction_RecommendSystemRestart;
+        // Each action has its own slot, so creating one action never creates the others.
+        private static readonly FollowUpActionSlot _updateFollowUpAction_ReloadParameters = new FollowUpActionSlot("{915F2EE1-2DEA-490E-AD7E-3B91947CBE0D}");
+        private static readonly FollowUpActionSlot _updateFollowUpAction_RestartProgram = new FollowUpActionSlot("{301DB26E-3626-4332-8EF6-BE7343242B83}");
+        private static readonly FollowUpActionSlot _updateFollowUpAction_TerminateProgram = new FollowUpActionSlot("{DF346A78-FDA4-40C4-BD19-AA8C580E3D92}");
+        private static readonly FollowUpActionSlot _updateFollowUpAction_RecommendReboot = new FollowUpActionSlot("{46B37CBC-FDBA-4C76-B02F-75F5311999F8}");
 
-        // --- GUIDs ---
-        private static readonly Guid GUID_UpdateFollowUpAction_ReloadParameters = new Guid("{915F2EE1-2DEA-490E-AD7E-3B91947CBE0D}");
-        /// <summary>
-        /// Each follow-up action is created from its GUID, so the value must match the registered
-        /// component. Changing it points the property at a different component or at none.
-        /// </summary>
-        private static readonly Guid GUID_UpdateFollowUpAction_RestartProgram = new Guid("{301DB26E-3626-4332-8EF6-BE7343242B83}");
-        private static readonly Guid GUID_UpdateFollowUpAction_TerminateProgram = new Guid("{DF346A78-FDA4-40C4-BD19-AA8C580E3D92}");
-        private static readonly Guid GUID_UpdateFollowUpAction_RecommendReboot = new Guid("{46B37CBC-FDBA-4C76-B02F-75F5311999F8}");
+        // All follow-up actions, in the order in which callers get them. Static fields are
+        // initialized in textual order, so this array must stay below the slots it lists.
+        private static readonly FollowUpActionSlot[] _updateFollowUpActions =
+        {
+            _updateFollowUpAction_RestartProgram,
+            _updateFollowUpAction_ReloadParameters,
+            _updateFollowUpAction_TerminateProgram,
+            _updateFollowUpAction_RecommendReboot
+        };
 
         /// <summary>
         /// Zentrale Instanz an der man auf die IUpdateHelper Schnittstelle zugreifen kann
@@ -70,13 +69,7 @@
         {
             get
             {
-                if (_updateFollowUpAction_ReloadParameters == null)
-                {
-                    // Same lazy pattern as the update helper: one instance per action type,
-                    // created on first use and reused afterwards.
-                    _updateFollowUpAction_ReloadParameters = ComponentManager.Singleton.CreateInstance<IUpdateFollowUpAction>(GUID_UpdateFollowUpAction_ReloadParameters);
-                }
-                return _updateFollowUpAction_ReloadParameters;
+                return _updateFollowUpAction_ReloadParameters.Instance;
             }
         }
 
@@ -87,11 +80,7 @@
         {
             get
             {
-                if (_updateFollowUpAction_RestartProgram == null)
-                {
-                    _updateFollowUpAction_RestartProgram = ComponentManager.Singleton.CreateInstance<IUpdateFollowUpAction>(GUID_UpdateFollowUpAction_RestartProgram);
-                }
-                return _updateFollowUpAction_RestartProgram;
+                return _updateFollowUpAction_RestartProgram.Instance;
             }
         }
 
@@ -102,11 +91,7 @@
         {
             get
             {
-                if (_updateFollowUpAction_TerminateProgram == null)
-                {
-                    _updateFollowUpAction_TerminateProgram = ComponentManager.Singleton.CreateInstance<IUpdateFollowUpAction>(GUID_UpdateFollowUpAction_TerminateProgram);
-                }
-                return _updateFollowUpAction_TerminateProgram;
+                return _updateFollowUpAction_TerminateProgram.Instance;
             }
         }
 
@@ -117,13 +102,56 @@
         {
             get
             {
-                if (_updateFollowUpAction_RecommendSystemRestart == null)
+                return _updateFollowUpAction_RecommendReboot.Instance;
+            }
+        }
+
+        /// <summary>
+        /// All follow-up actions in a fixed order, as the same instances the single properties
+        /// return. Each action is created when the enumeration reaches it; an action whose
+        /// component cannot be created is left out.
+        /// </summary>
+        public static IEnumerable<IUpdateFollowUpAction> UpdateFollowUpActions
+        {
+            get
+            {
+                foreach (FollowUpActionSlot slot in _updateFollowUpActions)
                 {
-                    // The backing field is named RecommendSystemRestart while the property and
-                    // GUID say RecommendReboot; all three belong to the same action.
-                    _updateFollowUpAction_RecommendSystemRestart = ComponentManager.Singleton.CreateInstance<IUpdateFollowUpAction>(GUID_UpdateFollowUpAction_RecommendReboot);
+                    IUpdateFollowUpAction action = slot.Instance;
+                    if (action != null)
+                    {
+                        yield return action;
+                    }
                 }
-                return _updateFollowUpAction_RecommendSystemRestart;
+            }
+        }
+
+        /// <summary>
+        /// Holds the GUID of a follow-up action together with its instance. The GUID must match the
+        /// registered component. Changing it points the slot at a different component or at none.
+        /// </summary>
+        private sealed class FollowUpActionSlot
+        {
+            private readonly Guid _componentGuid;
+            private IUpdateFollowUpAction _instance;
+
+            public FollowUpActionSlot(string componentGuid)
+            {
+                _componentGuid = new Guid(componentGuid);
+            }
+
+            public IUpdateFollowUpAction Instance
+            {
+                get
+                {
+                    if (_instance == null)
+                    {
+                        // Same lazy pattern as the update helper: created on first use and
+                        // reused afterwards. A null result is not kept, so the next read retries.
+                        _instance = ComponentManager.Singleton.CreateInstance<IUpdateFollowUpAction>(_componentGuid);
+                    }
+                    return _instance;
+                }
             }
         }
     }
